The stored-life shop test only ever starts with exactly one stored life. That cannot tell "use one stored life" apart from "use them all", so a bug that empties the whole stored count would go unnoticed. The test should also cover a larger stored count and check that the score board shows what remains once play resumes.

Today the test that opens the shop at zero lives sets `shoplive` to 1, clicks `ShopButton.buttonliveclick`, and then expects one live life and a stored count of 0. With a starting count of 1, "subtract one" and "reset to zero" give the same result. So the check cannot catch code that wipes out every stored life when only one is used. The test also stops right after `quitShop`. It never checks that the board texts pick up the new counts once the game runs again.

I want to widen the case rather than write a second test. The setup, the shop opening, the pause and the resume checks are all the same for any stored count. Only the starting count and the expected remainder differ. So I am turning the `[Fact]` into a `[Theory]` with one `int stored` parameter. The rows are 1, which keeps today's case exactly, and 3, which tells the two behaviours apart. Every existing assertion stays. The only change is that the expected stored count after the click becomes `stored - 1` instead of a literal 0. I also update the comment above the setup, because it talks about "one stored life".

For the board, the score board test already shows that one 0.03-second step refreshes `TextLive` from the counters and that `TextShoplives` shows the stored preference. After `quitShop`, time runs again, so one `wait 0.03` is enough. Items start at y 7.5 and fall slowly, so nothing can reach the catcher in that step and change the life count.

With stored = 1, the test now expects live 1, stored 0, board "1" and "0". That is the old result plus the two text checks. With stored = 3, it expects live 1, stored 2, and board "1" and "2". A version that drops the stored count straight to 0 would pass the old lines but fail this row on both the stored count and `TextShoplives`.

@@ -245,12 +245,14 @@
 		Assert.Equal (new string[] { "Score :12", "2", "3", "1", "5", "4" }, new string[] { Text ("ScoreText"), Text ("TextOne"), Text ("TextTwo"), Text ("TextThree"), Text ("TextLive"), Text ("TextShoplives") });
 	}
 
-	[Fact]
-	public void ShopOpensAtNoLivesAndAStoredLifeLetsTheGameGoOn ()
-	{
-		// One stored life with no current lives: the shop should open and pause the game, then
-		// buttonliveclick turns the stored life into a live one.
-		PlayerPrefs.SetInt ("shoplive", 1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void ShopOpensAtNoLivesAndAStoredLifeLetsTheGameGoOn (int stored)
+	{
+		// Stored lives with no current lives: the shop should open and pause the game, then
+		// buttonliveclick turns exactly one stored life into a live one, whatever the count.
+		PlayerPrefs.SetInt ("shoplive", stored);
 		StartGame ();
 		ChangeScore.live = 0;
 		Program.Run ("wait 0.03");
@@ -258,11 +260,15 @@
 		Assert.Equal (0, Time.timeScale);
 		Program.Run ("click ShopButton.buttonliveclick");
 		Assert.Equal (1, ChangeScore.live);
-		Assert.Equal (0, PlayerPrefs.GetInt ("shoplive"));
+		Assert.Equal (stored - 1, PlayerPrefs.GetInt ("shoplive"));
 		Program.Run ("click ShopButton.quitShop");
 		Assert.False (Shown ("shopPanl"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (HeroTouchMove.canTouch);
+		// One step after play resumes, the board shows the one live life and what is left stored.
+		Program.Run ("wait 0.03");
+		Assert.Equal ("1", Text ("TextLive"));
+		Assert.Equal ((stored - 1).ToString (), Text ("TextShoplives"));
 	}
 
 	[Fact]
